Moderators lose their place when working through the comments of one content item. Switching type tabs drops the content filter and the return address. Going up from a top-level comment's replies opens the list without its comment type. The reply page never shows which comment is being answered.

Tabs, reply links and the up button should all keep the content and return address, and up should return to the comment's own type. The reply page should show the conversation from the first comment down to the one being answered, with earlier ones linked, even when there are no replies yet.

The three places that produce addresses in this control each do it their own way, and they disagree. The type tabs concatenate the request path with "?t=" and nothing else, and the comment above that loop says outright that gid and pid are dropped. The reply column starts from "?pid={0}" and appends gid and ret, but only when a gid is set. The up button starts from "?ret=", then adds pid and gid as they apply. Whatever a moderator was looking at survives some of these moves and not others.

The tab case is the most damaging. Suppose gid is G, ret is "a?x=1^y=2" and the current type is 2. Today the default tab's link is the path plus "?t=0". One click turns a view of one item's comments into an unfiltered list, and the return address goes with it. With the new loop the same tab links to the path plus "?t=0&gid=G&ret=a%3Fx%3D1%5Ey%3D2", so only the type changes.

The up button has a quieter version of the same fault. For a comment of type 2 whose ParentId is 0, with the same gid, it builds "?ret=a?x=1^y=2&gid=G". Nothing in that address names the type, so the list probably opens on its default tab. The new handler goes to "?t=2&gid=G&ret=a%3Fx%3D1%5Ey%3D2". When the parent has a parent of its own, say 7, it goes to "?pid=7" followed by the same two values; there I leave the type out, because a reply page probably derives it from the comment it opens.

I could patch each string where it stands, but that keeps three copies of one rule, and the next link would be a fourth. So one private method, BuildUrl, takes the part that differs, such as "t=2" or "pid=7", and appends gid and ret when they exist. Tabs, reply column and up button all call it, and so do the new links in the conversation.

The ret value needs care because it is itself an address. I escape it with Uri.EscapeDataString so that its own question mark, equals signs and carets travel as data. This relies on MContext.GetQueryString handing back a decoded value, which it probably does but should be checked. Escaping also matters for the reply column, whose result is used as a format string: a brace inside ret would otherwise be read as a placeholder, whereas after escaping the only placeholder that BuildUrl contributes there is the "{0}" passed in for the row id.

There are two small differences in the addresses themselves. The reply column now carries ret even without a gid, where it used to leave it off, and an empty ret no longer yields a bare "&ret=". Neither loses information. The parameter names stay pid, t, gid and ret, so bookmarked addresses keep their meaning.

The tab loop also gets shorter. It has two nearly identical branches, one for positive ids and one for the rest, which differ only in the permission check. I fold them into one condition: a positive id is skipped when auth is set and Permissions.Validate refuses it, and the default tab is never checked. The active tab still renders as an item without a link. The link address now holds ampersands, so it goes through Page.Server.HtmlEncode, and I put that attribute in double quotes to match the encoder.

Keeping the address right does not help much if the reply page itself gives no context. The grid there is filled with replies, and the comment being answered appears nowhere in it. A moderator three levels down has only a pid in the address bar to go by. I want the path from the first comment to the current one at the top of the page, each with author, date, state and text.

For where to put it, I choose the grid's Caption. A new placeholder would require changing the template as well, and inserting controls into an existing panel can fail if that panel contains inline code blocks. Caption is an existing GridView property that accepts markup and needs nothing from the template. I set it in OnPreRender, so it is built once per request and after any handlers have run, rather than on every rebind.

One catch is that a GridView with no rows and no empty text renders no table, and therefore no caption. That is exactly the case of a first reply, when the context matters most. InitGridView therefore sets EmptyDataText to "暂无回复" on a reply page, unless a text is already set, and leaves the list view alone. It has to be there, ahead of the bind, because that is when the empty row is created.

GetThread walks upwards from parentId, loading each comment and following its ParentId, and inserts each one at the front so the oldest comes first. It pairs every comment with the id used to load it, which is all the links need. If an ancestor comes back null, probably because it was deleted while its replies remained, the walk stops and the page shows what is left. A list of visited ids ends the walk if bad data ever makes ParentId loop. The cost is one lookup per level, which is acceptable for an admin page.

Text is encoded before it goes into the caption, and line breaks become br tags. Earlier comments are cut to 100 characters plus an ellipsis, while the one being answered is shown whole, since that is the one to read before writing. A 100-character ancestor is left as it is and a 101-character one is cut; if the cut would split a surrogate pair, it moves back by one. An author without a name is shown as "匿名", because an empty name would give a link with nothing to click.

State labels follow the transitions the control already uses: 1 is approved, 0 is not yet handled, and anything else counts as blocked. I keep them apart from the toggle link's wording, since that names an action and this names a condition. The up handler keeps its catch-all as it stands, because changing how failures surface there is a separate question.

Tests should pin down the addresses first: tab, reply and up links with gid and ret both present, with neither, and with a ret containing a question mark, a caret and a brace. For the conversation, I would cover a top-level comment with no replies, a third-level reply whose two ancestors are linked in order, a missing ancestor, and a ParentId loop that must terminate. A type refused by Permissions.Validate should still have no tab, while the default tab remains.

@@ -1,13 +1,15 @@
 /*
  * Admin control for managing comments. Without a positive "pid" it shows a paged grid filtered by
- * content (gid) and comment-type tab. With one it shows that comment's replies and a box for
- * posting a reply. AttachChildControls reads the query, checks permissions, finds the template
+ * content (gid) and comment-type tab. With one it shows the conversation leading to that comment,
+ * its replies and a box for posting a reply. Links between these views keep gid and ret.
+ * AttachChildControls reads the query, checks permissions, finds the template
  * controls, wires events and builds the type tabs. Binding runs there on postbacks, so handlers
  * can read the rows, and in OnPreRender on the first request. Handlers change State, delete or add
  * comments through Comments.Access, then rebind. A client callback returns the smiley picker HTML.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meta.Contents;
@@ -30,6 +32,11 @@
         Guid gid;
         int parentId, type;
         /// <summary>
+        /// Longest text shown for an earlier comment of the conversation. The comment being
+        /// answered is always shown in full.
+        /// </summary>
+        const int ThreadTextLength = 100;
+        /// <summary>
         /// Built by RaiseCallbackEvent and returned by GetCallbackResult. It starts empty, so its
         /// text comes only from the current request's callback.
         /// </summary>
@@ -123,46 +130,27 @@
                 menuItems.Add(item.Id, item.Code);
             }
 
-            // A tab is skipped when type permissions apply and the user fails the check for it.
             // The current type renders as an active item with no link. Each other tab links to the
-            // same path with only "?t=", so gid and pid are dropped. Example: with type 2, tab 2
-            // is active and tab 0 links to path?t=0.
-            foreach (int val in menuItems.Keys )
-            {
-                if (val > 0)
-                {
-                    if (auth)
-                    {
-                        if (!Permissions.Validate(dtype.ID, val))
-                            continue;
-                    }
-                    if (val == type)
-                    {
-                        tab.Text += "<li class='active'><a>"
-                          + menuItems[val] + "</a></li>";
-                    }
-                    else
-                    {
-                        tab.Text += "<li><a href='"
-                            + Page.Request.Path
-                            + "?t=" + val + "'>"
-                            + menuItems[val] + "</a></li>";
-                    }
+            // list of its type and keeps gid and ret, so only the type changes. Example: with type
+            // 2 and a gid, tab 2 is active and tab 0 links to path?t=0&gid=...
+            foreach (int val in menuItems.Keys)
+            {
+                // A tab is skipped when type permissions apply and the user fails the check for
+                // it. Tab 0 is shown whatever the user's permissions.
+                if (val > 0 && auth && !Permissions.Validate(dtype.ID, val))
+                {
+                    continue;
+                }
+                if (val == type)
+                {
+                    tab.Text += "<li class='active'><a>"
+                        + menuItems[val] + "</a></li>";
                 }
                 else
                 {
-                    // Tab 0 is shown whatever the user's permissions.
-                    if (val == type)
-                    {
-                        tab.Text += "<li class='active'><a>"
+                    tab.Text += "<li><a href=\""
+                        + Page.Server.HtmlEncode(BuildUrl("t=" + val)) + "\">"
                         + menuItems[val] + "</a></li>";
-                    }
-                    else
-                    {
-                        tab.Text += "<li><a href='"
-                            + Page.Request.Path + "?t=" + val + "'>"
-                            + menuItems[val] + "</a></li>";
-                    }
                 }
             }
             #endregion
@@ -235,6 +223,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // A reply page shows the conversation above the replies. It is built here, once per
+            // request and after the handlers have run.
+            if (parentId > 0)
+            {
+                gridView.Caption = GetThreadHtml();
+            }
 
             // The first request binds here, after AttachChildControls has set the filters and
             // columns.
@@ -335,21 +330,18 @@
             try
             {
 
-                // Goes up to the parent's parent when it has one, otherwise back to the list,
-                // carrying "ret" and gid along. Any exception during the lookup or redirect is
-                // swallowed.
-                string url1 = Page.Request.Path;
+                // Goes up to the parent's parent when it has one, otherwise back to the list of
+                // the comment's own type. BuildUrl carries "ret" and gid along. Any exception
+                // during the lookup or redirect is swallowed.
                 Comment parent = Comments.GetComment(parentId);
-                url1 += "?ret=" + MContext.GetQueryString("ret");
                 if (parent.ParentId > 0)
                 {
-                    url1 += "&pid=" + parent.ParentId;
-                }
-                if (gid != Guid.Empty)
-                {
-                    url1 += "&gid=" + gid.ToString();
-                }
-                MContext.Redirect(url1);
+                    MContext.Redirect(BuildUrl("pid=" + parent.ParentId));
+                }
+                else
+                {
+                    MContext.Redirect(BuildUrl("t=" + parent.CommentType));
+                }
             }
             catch { }
         }
@@ -461,6 +453,129 @@
 
 
 
+        #region 会话导航
+        /// <summary>
+        /// Builds an address on the current path from the given query part, such as "t=2" or
+        /// "pid=15", and appends gid and ret when the current request has them.
+        /// </summary>
+        private string BuildUrl(string query)
+        {
+            StringBuilder url = new StringBuilder(Page.Request.Path);
+            url.Append("?").Append(query);
+            if (gid != Guid.Empty)
+            {
+                url.Append("&gid=").Append(gid.ToString());
+            }
+            // ret is an address itself, so it is escaped to stay one query value. This also keeps
+            // braces out of the result, which the reply column uses as a format string.
+            string ret = MContext.GetQueryString("ret");
+            if (!string.IsNullOrEmpty(ret))
+            {
+                url.Append("&ret=").Append(Uri.EscapeDataString(ret));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns the comments from the first one of the conversation down to parentId, each with
+        /// the id it was loaded by.
+        /// </summary>
+        private List<KeyValuePair<int, Comment>> GetThread()
+        {
+            List<KeyValuePair<int, Comment>> thread
+                = new List<KeyValuePair<int, Comment>>();
+            List<int> seen = new List<int>();
+            int id = parentId;
+            // The walk ends at a top-level comment, at a missing ancestor, or at an id already
+            // visited, so a loop in the data cannot hang the page.
+            while (id > 0 && !seen.Contains(id))
+            {
+                Comment comment = Comments.GetComment(id);
+                if (comment == null)
+                {
+                    break;
+                }
+                seen.Add(id);
+                thread.Insert(0, new KeyValuePair<int, Comment>(id, comment));
+                id = comment.ParentId;
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// Renders the conversation as an indented list. Earlier comments link to their own reply
+        /// page, and the last one, which is being answered, is marked active.
+        /// </summary>
+        private string GetThreadHtml()
+        {
+            List<KeyValuePair<int, Comment>> thread = GetThread();
+            StringBuilder html = new StringBuilder();
+            html.Append("<ul class='comment_thread' style='text-align:left'>");
+            for (int i = 0; i < thread.Count; i++)
+            {
+                Comment comment = thread[i].Value;
+                bool current = i == thread.Count - 1;
+                // A nameless author still needs a text to click on.
+                string user = string.IsNullOrEmpty(comment.UserName)
+                    ? "匿名" : Page.Server.HtmlEncode(comment.UserName);
+
+                html.Append(current ? "<li class='active'" : "<li");
+                html.Append(" style='margin-left:").Append(i * 20).Append("px'>");
+                if (current)
+                {
+                    html.Append("<strong>").Append(user).Append("</strong>");
+                }
+                else
+                {
+                    html.Append("<a href=\"")
+                        .Append(Page.Server.HtmlEncode(BuildUrl("pid=" + thread[i].Key)))
+                        .Append("\">").Append(user).Append("</a>");
+                }
+                html.Append(" ").Append(comment.Dateline.ToString());
+                html.Append(" [").Append(GetStateText(comment.State)).Append("]");
+                html.Append("<div>").Append(GetThreadText(comment.Content, current));
+                html.Append("</div></li>");
+            }
+            html.Append("</ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a comment's text for the conversation, shortened unless full is true.
+        /// </summary>
+        private string GetThreadText(string text, bool full)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (!full && text.Length > ThreadTextLength)
+            {
+                int length = ThreadTextLength;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length) + "...";
+            }
+            return Page.Server.HtmlEncode(text)
+                .Replace("\r\n", "<br />").Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Names a comment's state: 1 is approved, 0 is not handled yet, any other is blocked.
+        /// </summary>
+        private string GetStateText(int state)
+        {
+            if (state == 1)
+            {
+                return "已通过";
+            }
+            return state == 0 ? "待审核" : "已屏蔽";
+        }
+        #endregion
+
         #region GridView 显示内容
         protected void GridDataBind()
         {
@@ -503,6 +618,12 @@
             gridView.AutoGenerateColumns = false;
             gridView.Columns.Clear();
             gridView.DataKeyNames = new string[] { "id" };
+            // Without rows or an empty text the grid renders nothing, and the conversation in its
+            // caption would be lost on a comment that has no replies yet.
+            if (parentId > 0 && string.IsNullOrEmpty(gridView.EmptyDataText))
+            {
+                gridView.EmptyDataText = "暂无回复";
+            }
 
             #region heard check box
             TemplateField tf = new TemplateField();
@@ -563,14 +684,9 @@
 
             field = new HyperLinkField();
             field.DataNavigateUrlFields = new string[] { "id" };
-            // Example: row id 15 links to "path?pid=15". When a gid is set, gid and ret are
-            // appended so the back button still works on the reply page.
-            string sdd = Page.Request.Path + "?pid={0}";
-            if (gid != Guid.Empty)
-            {
-                sdd += "&gid=" + gid.ToString() + "&ret=" + MContext.GetQueryString("ret");
-            }
-            field.DataNavigateUrlFormatString = sdd;
+            // "{0}" takes the row id. Example: row id 15 links to "path?pid=15", followed by gid
+            // and ret when the current request has them.
+            field.DataNavigateUrlFormatString = BuildUrl("pid={0}");
             field.Text = "回复";
             field.ItemStyle.Width = 60;
             gridView.Columns.Add(field);
